Both reads always cover the whole key span from 30001 to 60000. A caller who needs only some keys, whether for one object or for paging, has to load every matching row with all its columns and discard most of them. Discarding after paging also leaves pages of uneven size.

Please let callers give a lowest and highest key, both inclusive, for the per-object read and for the paged read. Keys outside 30001 to 60000 must still never come back, and a range that matches nothing gives an empty list. Existing calls must return what they return today.

The two GetList overloads each write out the same statement. It selects everything from SimFloor_Detail_N joined to SimFloor_Detail_Buf_N on ValueID, then applies key>30000 and key<=60000. One overload adds ObjID=@ObjID, and the other adds an order, a limit and an offset. The key limits are literals inside the SQL, so a caller can choose the object, the page and the table number but has no say over which keys come back.

That matters because the statement is a Select * over a join with the table of buffers. The mapping comment mentions BufValue, which is probably the heaviest column in the result. A caller interested in a hundred keys still pays for every row between 30001 and 60000 that the object owns, and can only filter the list once it is in memory.

Paging is worse off than the per-object read. The limit and offset apply to the full key span, so a caller who filters a page afterwards gets an unpredictable number of rows, possibly none, and cannot treat a short page as the end of the data. The key range has to be part of the WHERE clause, ahead of the limit, for paging over it to mean anything.

So I add a narrower counterpart to each read. I name both GetListByKeyRange and do not add more GetList overloads. All the arguments are plain integers, and GetList already has a two-integer and a three-integer form with quite different meanings. A four-integer GetList beside those would be easy to call with the wrong intent, whereas a separate name says what the extra two numbers are. The first arguments keep the order of the matching GetList, and minKey and maxKey come last.

Both bounds are inclusive. The existing condition is written as greater than 30000 and at most 60000, which for integer keys means 30001 through 60000. Exposing a half-open lower bound would make callers pass one less than the first key they want, which is a trap. With key>=@MinKey and key<=@MaxKey, asking for 40001 and 40100 covers exactly those hundred key values.

The fixed limits stay in the statement, and the caller's range is an additional condition. The alternative is to replace the fixed limits with the caller's values and clamp them in code. That would work too, but it moves a rule that now sits in one SQL condition into arithmetic that each new read must remember to do. With both conditions joined by and, the database computes the overlap, and no argument can widen the read beyond what this class serves.

Adding two more reads by copying the join text would leave four copies of it, so I first pull the shared part into BuildJoinSql. It takes the table number and returns the select, the join and the fixed key limits, ending in a WHERE clause to which further conditions can be appended. The order and the page go into BuildPageSql for the same reason: the two paged reads must sort by ObjID and then ID in the same way, or paging through a narrowed range would behave differently from paging through everything.

The existing reads should be unaffected. For tableKey 3, the per-object GetList produces the same statement text as before, ending in where key>30000 and key<=60000 and ObjID=@ObjID, with the same single parameter. The paged one differs only by one space fewer before Order by, which has no meaning in SQL. Their signatures and the call to ToEntity stay as they are.

Take object 7 in table pair 3 and suppose it has joined rows with keys 30001, 40050, 40100 and 60000. Today GetList(7, 3) returns all four, and there is no way to ask for fewer. It still returns all four afterwards, while GetListByKeyRange(7, 3, 40001, 40100) returns the rows with keys 40050 and 40100, because 40100 satisfies the upper bound and both lie inside the fixed limits.

For the paged form, take limit 100 and offset 200. Today that means the 201st to 300th rows of everything between 30001 and 60000, in order of ObjID and ID. With a range of 40001 to 40100, the same limit and offset select the 201st to 300th rows among those keys alone. If only 250 rows match, the page holds 50, and a page shorter than the limit now really does mean the end of that range.

The odd ranges need a defined answer. A request from 20000 to 30005 overlaps the fixed limits only from 30001 to 30005, so only those keys can appear. A request from 60001 to 60500 overlaps nothing, and so does one whose minimum exceeds its maximum. In each of those cases the query matches no row, and ToEntity is documented to give an empty list and never null for that. I prefer this to throwing, since an empty range is an ordinary answer for a filter, and I state it in the comments on the new methods.

The bounds travel as parameters through _dbHelper.GetParam2, in the same way ObjID already does, and the paged read uses the ExecuteDataSet call that takes a parameter array. The limit and offset remain formatted into the text as integers, as now. The formatting runs only on the order-and-page fragment inside BuildPageSql, so the condition text never passes through string.Format.

Some comments become false and need to follow. The file header says both GetList overloads build the SQL, and the constructor comment says the helper is used by GetList for the ObjID parameter alone. Both must describe the wider use. The explanation of the numbered table pair belongs with BuildJoinSql now, and the paging example belongs with BuildPageSql. I also note on the per-object GetList that it covers the full key span, so a reader finds the narrower read from there.

A test should pin the edges against a small table pair. It wants keys 30000, 30001, 40001, 40100, 60000 and 60001 for one object, checking that the old read still gives the four between the limits, that the range 40001 to 40100 gives both of its end keys, and that a range reaching below 30001 or above 60000 never returns 30000 or 60001. For paging, rows outside the requested range placed between matching ones should not count towards the offset. An inverted range should give an empty list in both forms.

@@ -1,8 +1,9 @@
 /*
  * Reads rows from one numbered pair of tables, SimFloor_Detail_N joined to SimFloor_Detail_Buf_N
  * on ValueID, limited to Key values from 30001 to 60000, and maps them to ModelSimFloorDetailBuf
- * objects. Both GetList overloads build that SQL and pass the resulting DataSet to ToEntity. One
- * overload filters by ObjID and the other pages through all matching rows.
+ * objects. Every read starts from the same SQL and passes the resulting DataSet to ToEntity. One
+ * GetList overload filters by ObjID and the other pages through all matching rows. The two
+ * GetListByKeyRange overloads do the same for a narrower range of Key values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,45 @@
     {
 
         /// <summary>
-        /// Stores the helper in the inherited _dbHelper field, which GetList uses to build the
-        /// ObjID parameter.
+        /// Stores the helper in the inherited _dbHelper field, which the reads use to build their
+        /// query parameters.
         /// </summary>
         public DaoSimFloorDetailBuf(DbHelper helper)
         {
             this._dbHelper = helper;
         }
+        /// <summary>
+        /// Narrows the fixed key limits of BuildJoinSql further. Both bounds are inclusive.
+        /// </summary>
+        private const string KeyRangeCondition = " and key>=@MinKey and key<=@MaxKey";
+
+        /// <summary>
+        /// Builds the part that every read shares: the joined table pair and the fixed key limits.
+        /// It ends inside the where clause, so further conditions can be appended with "and".
+        /// </summary>
+        private string BuildJoinSql(int tableKey)
+        {
+            // tableKey selects the table pair by name; for example, 3 gives SimFloor_Detail_3
+            // joined to SimFloor_Detail_Buf_3.
+            string detail = "SimFloor_Detail_" + tableKey;
+            string buf = "SimFloor_Detail_Buf_" + tableKey;
+            string sql = "Select * from " + detail + " inner join " + buf;
+            sql += " on " + detail + ".ValueID= " + buf + ".ValueID";
+            // With integer keys, key>30000 and key<=60000 keeps 30001 through 60000.
+            sql += " where key>30000 and key<=60000";
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the order and page part that closes a paged query.
+        /// </summary>
+        private string BuildPageSql(int limitNum, int offsetNum)
+        {
+            // Ordering by ObjID and then ID gives a fixed order for paging. For example, limit 100
+            // with offset 200 returns the 201st to 300th rows.
+            return string.Format(" Order by ObjID,ID ASC Limit {0} Offset {1}", limitNum, offsetNum);
+        }
+
         /// <summary>
         /// Maps only the first table, row by row. A column absent from the result leaves the
         /// model's default, and DBNull gives 0 for the integer fields and null for BufValue. A
@@ -90,18 +123,15 @@
 
         /// <summary>
         /// 根据对象编号 和分表信息 获得模块信息
+        /// Covers all keys from 30001 to 60000; GetListByKeyRange reads only a part of them.
         /// </summary>
         /// <param add name="ObjID">构件编号</param>
         /// <param add name="tableKey">分表标志</param>
         /// <returns></returns>
         public List<ModelSimFloorDetailBuf> GetList(int objID, int tableKey)
         {
-            // tableKey selects the table pair by name; for example, 3 gives SimFloor_Detail_3
-            // joined to SimFloor_Detail_Buf_3. Only ObjID is sent as a parameter.
-            string sql = @"Select * from SimFloor_Detail_" + tableKey + " inner join SimFloor_Detail_Buf_" + tableKey;
-            sql += " on SimFloor_Detail_" + tableKey + ".ValueID= SimFloor_Detail_Buf_" + tableKey + ".ValueID";
-            // With integer keys, key>30000 and key<=60000 keeps 30001 through 60000.
-            sql += " where key>30000 and key<=60000 and ObjID=@ObjID";
+            // Only ObjID is sent as a parameter.
+            string sql = BuildJoinSql(tableKey) + " and ObjID=@ObjID";
 
             DbParameter[] parameters = {
                      _dbHelper.GetParam2("@ObjID",objID),
@@ -111,6 +141,29 @@
         }
 
         /// <summary>
+        /// 根据对象编号 分表信息 和键值范围 获得模块信息
+        /// Keys outside 30001 to 60000 are never returned, whatever range is asked for. A range
+        /// that matches nothing, or whose minKey exceeds its maxKey, gives an empty list.
+        /// </summary>
+        /// <param add name="ObjID">构件编号</param>
+        /// <param add name="tableKey">分表标志</param>
+        /// <param add name="minKey">最小键值(包含)</param>
+        /// <param add name="maxKey">最大键值(包含)</param>
+        /// <returns></returns>
+        public List<ModelSimFloorDetailBuf> GetListByKeyRange(int objID, int tableKey, int minKey, int maxKey)
+        {
+            string sql = BuildJoinSql(tableKey) + KeyRangeCondition + " and ObjID=@ObjID";
+
+            DbParameter[] parameters = {
+                     _dbHelper.GetParam2("@MinKey",minKey),
+                     _dbHelper.GetParam2("@MaxKey",maxKey),
+                     _dbHelper.GetParam2("@ObjID",objID),
+                                       };
+            DataSet ds = ExecuteDataSet(sql, parameters);
+            return ToEntity(ds);
+        }
+
+        /// <summary>
         /// 根据限定数 偏移数 分表信息 获得模块信息
         /// </summary>
         /// <param add name="LimitNum">限定数</param>
@@ -119,13 +172,31 @@
         /// <returns></returns>
         public List<ModelSimFloorDetailBuf> GetList(int limitNum, int offsetNum, int tableKey)
         {
-            string sql = @"Select * from SimFloor_Detail_" + tableKey + " inner join SimFloor_Detail_Buf_" + tableKey;
-            sql += " on SimFloor_Detail_" + tableKey + ".ValueID= SimFloor_Detail_Buf_" + tableKey + ".ValueID";
-            // Ordering by ObjID and then ID gives a fixed order for paging. For example, limit 100
-            // with offset 200 returns the 201st to 300th rows.
-            sql += " where key>30000 and key<=60000  Order by ObjID,ID ASC Limit {0} Offset {1}";
-            sql = string.Format(sql, limitNum, offsetNum);
+            string sql = BuildJoinSql(tableKey) + BuildPageSql(limitNum, offsetNum);
             DataSet ds = ExecuteDataSet(sql);
+            return ToEntity(ds);
+        }
+
+        /// <summary>
+        /// 根据限定数 偏移数 分表信息 和键值范围 获得模块信息
+        /// Limit and offset count only the rows inside the range. Keys outside 30001 to 60000 are
+        /// never returned, and a range that matches nothing gives an empty list.
+        /// </summary>
+        /// <param add name="LimitNum">限定数</param>
+        /// <param add name="OffsetNum">偏移数</param>
+        /// <param add name="tableKey">分表标志</param>
+        /// <param add name="minKey">最小键值(包含)</param>
+        /// <param add name="maxKey">最大键值(包含)</param>
+        /// <returns></returns>
+        public List<ModelSimFloorDetailBuf> GetListByKeyRange(int limitNum, int offsetNum, int tableKey, int minKey, int maxKey)
+        {
+            string sql = BuildJoinSql(tableKey) + KeyRangeCondition + BuildPageSql(limitNum, offsetNum);
+
+            DbParameter[] parameters = {
+                     _dbHelper.GetParam2("@MinKey",minKey),
+                     _dbHelper.GetParam2("@MaxKey",maxKey),
+                                       };
+            DataSet ds = ExecuteDataSet(sql, parameters);
             return ToEntity(ds);
         }
 
